Watching a replay takes as long as the draw itself. Every ball waits for the next poll, at least three seconds, and the prize popup opens eight seconds after the seventh ball. Someone who only wants to see how their grids did on an old draw has to sit through all of it.

The screen should offer a way to jump straight to the end of a replay. It should show all remaining balls in their resting slots with their icons, bring the best grid and winner count up to date, and open the result without the usual wait. Live draws must keep their current pacing.

Today the pacing is fixed by coroutines. StartDraw starts StartLive, which waits 1.8 seconds and then polls. Each reply reaches OnLiveUpdated, which draws one ball and schedules NextDraw with Mathf.Max(delay, 3). When fewer than 7 are drawn it sometimes also schedules StartSignDemo(5). Once 7 are drawn it starts ShowResult, which waits a hard 8 seconds. None of those routines is kept in a handle. That means none of them can be cancelled on its own, and there is no way to finish a replay early. In replay mode DrawManager.Replay has probably already loaded every ball into BallsToDraw, so the waiting serves no purpose beyond the show.

The screen already has most of the pieces for a skip. The catch-up branch in OnLiveUpdated shows the pattern: it calls DrawNextBall and then LaunchBall(val, null, true), which creates the sphere at its end slot, freezes it and sets the icon silently. So skipping only needs three things: a way to stop the pending poll, a loop that finishes the draw, and a way to start the result without the 8 second wait.

I plan to keep two Coroutine handles, one for the pending StartLive/NextDraw routine and one for the delayed sign demo. I also add a flag that becomes true whenever ShowResult has been scheduled. A public method does the skip. It does nothing unless ReplayDraw is set, balls exist and no result is scheduled yet. It stops both routines and turns the jackpot box on, since StartLive would have done that. It calls DrawNextBall until CurrentDraw.Count() reaches BallsToDraw.Count. Then, while balls.Count is below CurrentDraw.Count(), it launches CurrentDraw.SphereIds[balls.Count] in end position. After that it calls FillBestGrid, refreshes winnerGridText, sets the flag and starts ShowResult with no delay. ShowResult gets a delay parameter that defaults to 8, so the normal path waits exactly as before. Its log line prints the value it was given, which still reads 8 on that path.

I split drawing from launching on purpose. A ball may have been drawn this frame before Update has created its sphere. If I launched the value that DrawNextBall returns, it would land in the slot of the ball still waiting for its sphere. Launching SphereIds by sphere count keeps every sphere and icon at the index it belongs to. Once the loops end, CurrentDraw.Count() equals balls.Count, so Update launches nothing more.

I considered StopAllCoroutines, but it would also cut off StartMusicRoutine if the skip comes in the first second. So I stop only the two routines I track. I also stop the pending sign demo, because otherwise it could fire after the result and hide the balls in the middle of it.

A poll that was already sent before the skip may still answer. Without protection, OnLiveUpdated would call DrawNextBall past the end and start ShowResult a second time. So OnLiveUpdated returns at once when the flag is set. In a normal run the flag is only set when ShowResult is scheduled, and no poll follows after that, so the guard changes nothing. StartDraw clears the flag so the screen can be reused for another draw. It also stores the StartLive routine in the poll handle.

Here is an example. Suppose a replay has 3 balls drawn and 3 spheres, and the skip comes during a 3 second NextDraw wait. Under the present lines, 4 more polls spaced at least 3 seconds apart still come, followed by the 8 second wait. Under the new lines, 4 balls are drawn at once and spheres 3 to 6 are placed at slots 3, 4, 0 and 1. Those from index 5 on are signs, because LaunchBall looks at balls.Count. The popup then opens after a single frame. A sphere that is still falling keeps its OnStop callback and sets its own icon when it lands. In a live draw the method does nothing, and all timings stay the same.

A test should check several things. Skipping a replay in the middle leaves balls.Count equal to CurrentDraw.Count(). ShowResult runs exactly once, even if a late poll reply arrives. Skipping twice has no further effect. Calling it with ReplayDraw null changes nothing. If BallsToDraw for a replay ever held fewer than 7, which is probably not the case, the skip would show the result for what is present.

@@ -94,6 +94,14 @@
 
 		private Camera gameCamera;
 
+		// Pending StartLive or NextDraw routine, kept so a skipped replay stops polling.
+		private Coroutine pollRoutine;
+
+		private Coroutine signDemoRoutine;
+
+		// Set once ShowResult is scheduled, so late replies and further skips do nothing.
+		private bool resultScheduled;
+
 		public void StartDraw()
 		{
 			StartMusic();
@@ -140,6 +148,7 @@
 			// reset props
 			bestRank = 18;
 			bestNbBalls = 0;
+			resultScheduled = false;
 
 			jackpotBox.SetActive (false);
 			tube.SetActive (false);
@@ -179,7 +188,7 @@
 
 			// The number demo starts at once; polling starts 1.8 seconds later in StartLive.
 			StartCoroutine(StartNumberDemo ());
-			StartCoroutine (StartLive());
+			pollRoutine = StartCoroutine (StartLive());
 		}
 
 		IEnumerator StartLive()
@@ -196,6 +205,11 @@
 
 		void OnLiveUpdated ()
 		{
+			// A reply still in flight when a replay was skipped must not draw or show anything.
+			if (resultScheduled) 
+			{
+				return;
+			}
 			float delay = DrawManager.Instance.NextBallDelay;
 			// Counts the balls DrawManager has beyond those already drawn locally.
 			int delta = DrawManager.Instance.BallsToDraw.Count - DrawManager.Instance.CurrentDraw.Count ();
@@ -240,12 +254,13 @@
 				Debug.Log ("LiveUpdate count=" + DrawManager.Instance.CurrentDraw.Count () + " delay=" + delay);
 				if (DrawManager.Instance.CurrentDraw.Count () == 5 && delay > 10) 
 				{
-					StartCoroutine (StartSignDemo (5));
-				}
-				StartCoroutine (NextDraw (Mathf.Max(delay, 3)));
+					signDemoRoutine = StartCoroutine (StartSignDemo (5));
+				}
+				pollRoutine = StartCoroutine (NextDraw (Mathf.Max(delay, 3)));
 			} 
 			else
 			{
+				resultScheduled = true;
 				StartCoroutine (ShowResult());
 			}
 
@@ -567,10 +582,46 @@
 			}
 		}
 
-		IEnumerator ShowResult()
-		{
-			Debug.Log ("ShowResult in 8 secondes ");
-			yield return new WaitForSeconds (8);
+		/// <summary>
+		/// Replay only: stops the pending poll, draws every remaining ball straight to its end
+		/// position and opens the result without the usual wait.
+		/// </summary>
+		public void SkipReplay()
+		{
+			if (ReplayDraw == null || balls == null || resultScheduled) 
+			{
+				return;
+			}
+			if (pollRoutine != null) 
+			{
+				StopCoroutine (pollRoutine);
+				pollRoutine = null;
+			}
+			if (signDemoRoutine != null) 
+			{
+				StopCoroutine (signDemoRoutine);
+				signDemoRoutine = null;
+			}
+			jackpotBox.SetActive (true);
+			while (DrawManager.Instance.CurrentDraw.Count () < DrawManager.Instance.BallsToDraw.Count) 
+			{
+				DrawManager.Instance.DrawNextBall ();
+			}
+			// Spheres follow SphereIds by count, so a ball drawn but not yet launched keeps its slot.
+			while (balls.Count < DrawManager.Instance.CurrentDraw.Count ()) 
+			{
+				LaunchBall (DrawManager.Instance.CurrentDraw.SphereIds [balls.Count], null, true);
+			}
+			FillBestGrid ();
+			winnerGridText.text = string.Format("screen.watchdraw.winnergrids".Localize(), DrawManager.Instance.WinningGrids.Count);
+			resultScheduled = true;
+			StartCoroutine (ShowResult (0));
+		}
+
+		IEnumerator ShowResult(float delay = 8)
+		{
+			Debug.Log ("ShowResult in " + delay + " secondes ");
+			yield return new WaitForSeconds (delay);
 			warningBox.SetActive (false);
 			StartCoroutine (StartEndDemo ());
 			rowCartouche.SetActive (true);
